A single bad contact stops the whole read. For example, one entry in an address-book export may lack FN, or may start with VERSION instead of BEGIN. The reader then throws on that contact, the enumeration ends, and every valid contact after it is lost. Callers who import large, messy exports need a lenient mode. It should report each rejected contact with the same message and line range as today, drop that contact, and carry on with the next one. Readers created the existing way must keep throwing exactly as they do now.

Read is a lazy iterator. It pulls content lines from one parser and hands each mapped line to a static translator, which fills the current contact and ORs a bit into the mask. Once the End bit appears, ValidateMandatoryEntryPresent runs and the contact is yielded. Every VCardException raised while translating or validating is caught in IsYieldReturn and rethrown through WrapException, which appends the parser's last processed line range. Because the throw escapes the iterator, the enumeration is finished. Any later contact in the stream cannot be reached, even though the parser itself would happily go on.

That is the right default for strict callers, and I keep it untouched. What is missing is a way to treat a failed contact as a per-record problem rather than a per-stream one. I give the reader a second constructor that takes an Action<VCardException>. The existing one-argument constructor chains to it with null, so every current caller gets the same behaviour. When the handler is present, the exception that would have been thrown is built the same way, by WrapException around the same inner exception. It is passed to the handler instead, so the message text and line range the caller sees are identical in both modes.

A small private ReportOrThrow does the choosing: with no handler it throws the wrapped exception, otherwise it calls the handler. Both failure sites in the reader go through it. I considered returning the errors as a collected list after enumeration. A callback fits the lazy design better, because the caller learns about a rejected contact at the moment enumeration passes it. It also fits if the caller stops early.

The hard part is recovery, meaning where reading resumes after a rejection. The mask alone tells me nothing once the contact is abandoned, so Read resets the contact and mask and decides from the failing line's ProfileTypeName. If the failure happened on the END line itself, that contact is already closed. This covers a missing VERSION, FN or N, which is only detected after End, and it covers a bad END value. The next line simply starts fresh. If it happened on any other line, the rest of the broken contact is still in the stream. Read enters a skipping state and discards lines until it sees either an END, which closes the broken contact and is itself discarded, or a BEGIN. A BEGIN marks a contact whose END was lost. It ends skipping and is processed normally on the fresh state, so a missing END does not swallow the next contact.

One more case needs care. A BEGIN that fails while a contact is already open, most likely because the Begin translator rejects a repeated Begin bit, is really the start of the next contact. Dropping it would lose that contact too. So when the failing line is BEGIN and the mask before the line was not None, Read resets and feeds the same line through again without reading a new one. If it fails a second time, the mask before it is now None. That path falls into skipping rather than retrying, so the loop cannot spin on one line.

Two consequences follow for the loop. The retry needs the line to survive one iteration, so contentLine moves out of the loop body and is initialised with default(VCardVer3ContentLine). That works whether the type is a class or a struct. Read also needs to know whether IsYieldReturn returned false because a line was ignored or incomplete, or because the contact was rejected. I add an out bool rejected to that private method and set it only in the catch after ReportOrThrow returns. Without a handler ReportOrThrow throws first, so nothing changes there. An exception filter or a try/catch inside Read would not work cleanly here: C# forbids yield return inside a try with a catch, and filters need a newer language version than this code obviously targets.

End of input needs its own treatment. IsYieldBreak currently wraps both the parser call and ValidateNoEntry in a single try. I split them. Parser exceptions are always rethrown wrapped, in both modes, because after the parser fails the reader cannot tell where the parser stands, and continuing could loop or misread. The "Missing mandatory profile type name END" case goes through ReportOrThrow, and in lenient mode the method then returns true, so the iterator stops cleanly after reporting the unfinished contact. If the stream ends while skipping, the mask was reset at the rejection, so nothing more is reported. The contact was already reported once.

Take two contacts where the first lacks FN. Under the present lines, the first END sets the End bit and ValidateMandatoryEntryPresent throws "Missing mandatory profile type name FN", wrapped with the line range of that END. The caller gets nothing, not even the valid second contact. Under the new lines with a handler, the handler receives exactly that message. The failing line is END, so no skipping happens, and the second contact is yielded normally. Without a handler the result is the same throw as today.

Now a contact whose first line is VERSION:3.0, followed by FN, N and END, then a valid contact. Today the Version translator sets mask 0x2, ValidateEntryOrdering sees no Begin bit, and it throws "Mandatory profile type value BEGIN must occur on the first line". With a handler, that message goes to the handler and Read enters skipping. FN and N are discarded, END ends skipping, and the second contact's BEGIN starts fresh and is yielded.

Lines outside TranslatorMap are still ignored in every state. IsYieldReturn returns false for them with rejected false, and the skipping check looks only at ProfileTypeName, so an unknown line never ends skipping by accident. A handler that throws stops the enumeration with its own exception, which seems the right contract: a caller who wants strictness for some errors can rethrow.

The comments that describe the exception flow have to follow. The header says every VCardException is rethrown, Read's summary says exceptions are thrown while enumerating, and IsYieldBreak's summary says ValidateNoEntry throws. Each now mentions the handler path and the parser exceptions that are always rethrown. IsYieldReturn's summary gains a sentence on rejected.

Tests should pin down several things. Without a handler, all existing failure messages and line ranges are unchanged. With a handler, a contact missing FN is reported once and the following contact is still returned. A contact starting with VERSION is skipped through its END. A contact missing END, followed by a BEGIN, yields the second contact. An unfinished contact at end of input is reported exactly once, and enumeration then completes. A malformed line that makes the parser itself throw still propagates in lenient mode. One more check is worth having: a contact that fails on BEGIN for a wrong value, with mask None before it, ends up skipped and not retried forever.

@@ -4,7 +4,10 @@
  * current contact and ORs its bit into the parsed mask. When the End bit appears, the mandatory
  * entries are checked, the contact is yielded, and a new contact and empty mask start. Any
  * VCardException from parsing or translating is rethrown with the line range the parser last
- * processed. Read is lazy and every enumeration pulls from the same parser.
+ * processed, unless the reader was given an invalid-contact handler: then a contact that fails
+ * translation or validation is passed to the handler as that same wrapped exception, dropped,
+ * and reading resumes at the next contact. Errors from the content-line parser itself are always
+ * rethrown. Read is lazy and every enumeration pulls from the same parser.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +56,41 @@
             };
 
         public VCardVer3Reader(TextReader reader)
+            : this(reader, null)
+        {
+        }
+
+        /// <summary>
+        /// With a non-null handler, a contact that fails translation or validation is reported to
+        /// the handler and skipped instead of ending the enumeration; with null, it throws.
+        /// </summary>
+        public VCardVer3Reader(TextReader reader, Action<VCardException> invalidContactHandler)
         {
             ContentLineParser = new VCardVer3ContentLineParser(reader);
+
+            InvalidContactHandler = invalidContactHandler;
         }
 
         private VCardVer3ContentLineParser ContentLineParser { get; set; }
 
-        /// <summary>
-        /// An iterator: lines are read, and exceptions thrown, only while the caller enumerates,
-        /// not when Read is called.
+        private Action<VCardException> InvalidContactHandler { get; set; }
+
+        /// <summary>
+        /// An iterator: lines are read, and exceptions thrown or handed to the invalid-contact
+        /// handler, only while the caller enumerates, not when Read is called.
         /// </summary>
         public IEnumerable<VCardContact> Read()
         {
             VCardContact contact;
             VCardVer3ProfileTypeName parsed;
+            VCardVer3ContentLine contentLine = default(VCardVer3ContentLine);
+
+            // Set after a rejected contact: lines are dropped until its END, or until a BEGIN that
+            // opens the next contact.
+            bool skipping = false;
+
+            // Set when the line just rejected must be translated again into a fresh contact.
+            bool retryLine = false;
 
             // The contact and mask must start fresh before the first line, since translators add
             // to the contact and check the mask for repeats.
@@ -74,13 +98,28 @@
 
             while (true)
             {
-                VCardVer3ContentLine contentLine;
-
                 // Stops at end of input; the line out-value is used only when this returns false.
-                if (IsYieldBreak(out contentLine, parsed))
+                // A retried line is taken again without reading.
+                if (retryLine)
+                    retryLine = false;
+                else if (IsYieldBreak(out contentLine, parsed))
                     break;
 
-                if (IsYieldReturn(contentLine, contact, ref parsed))
+                if (skipping)
+                {
+                    if (contentLine.ProfileTypeName == VCardVer3ProfileTypeName.End)
+                        skipping = false;
+
+                    if (contentLine.ProfileTypeName != VCardVer3ProfileTypeName.Begin)
+                        continue;
+
+                    skipping = false;
+                }
+
+                VCardVer3ProfileTypeName parsedBefore = parsed;
+                bool rejected;
+
+                if (IsYieldReturn(contentLine, contact, ref parsed, out rejected))
                 {
                     yield return contact;
 
@@ -88,41 +127,67 @@
                     // keeps its data after the caller moves on.
                     Reset(out contact, out parsed);
                 }
+                else if (rejected)
+                {
+                    // The handler has already seen the error; the half-filled contact is dropped.
+                    Reset(out contact, out parsed);
+
+                    if (contentLine.ProfileTypeName == VCardVer3ProfileTypeName.Begin
+                        && parsedBefore != VCardVer3ProfileTypeName.None)
+                        retryLine = true; // A BEGIN inside an unfinished contact opens the next one.
+                    else if (contentLine.ProfileTypeName != VCardVer3ProfileTypeName.End)
+                        skipping = true; // An END that failed still closed its contact.
+                }
             }
         }
 
         /// <summary>
         /// Returns true at end of input. If the mask is not None at that point, a contact was
-        /// started but never ended, and ValidateNoEntry throws; an empty input, or one ending right
-        /// after END, just stops.
+        /// started but never ended, and ValidateNoEntry throws; the wrapped error is rethrown, or
+        /// handed to the invalid-contact handler before stopping. An empty input, or one ending
+        /// right after END, just stops. Errors from the parser itself are always rethrown, since
+        /// the reader cannot tell where the parser stands after one.
         /// </summary>
         private bool IsYieldBreak(out VCardVer3ContentLine contentLine, VCardVer3ProfileTypeName parsed)
         {
+            bool endOfInput;
+
             try
             {
-                if (!ContentLineParser.ParseContentLine(out contentLine))
+                endOfInput = !ContentLineParser.ParseContentLine(out contentLine);
+            }
+            catch (VCardException exception)
+            {
+                throw WrapException(exception);
+            }
+
+            if (endOfInput)
+            {
+                try
                 {
                     ValidateNoEntry(parsed);
-
-                    return true;
-                }
-
-                return false;
-            }
-            catch (VCardException exception)
-            {
-                throw WrapException(exception);
-            }
+                }
+                catch (VCardException exception)
+                {
+                    ReportOrThrow(WrapException(exception));
+                }
+            }
+
+            return endOfInput;
         }
 
         /// <summary>
         /// Returns true once the contact's End line has been handled and its mandatory entries
         /// pass. The ordering check runs after Translate, so the first mapped line's bit is already
         /// set: a contact starting with VERSION gives mask 0x2 without the Begin bit and throws.
+        /// With an invalid-contact handler the wrapped error goes to the handler instead, and
+        /// rejected comes back true so Read can drop the contact.
         /// </summary>
         private bool IsYieldReturn(VCardVer3ContentLine contentLine, VCardContact contact,
-            ref VCardVer3ProfileTypeName parsed)
-        {
+            ref VCardVer3ProfileTypeName parsed, out bool rejected)
+        {
+            rejected = false;
+
             try
             {
                 if (!TranslatorMap.ContainsKey(contentLine.ProfileTypeName))
@@ -143,8 +208,24 @@
             }
             catch (VCardException exception)
             {
-                throw WrapException(exception);
-            }
+                ReportOrThrow(WrapException(exception));
+
+                rejected = true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the wrapped exception when no invalid-contact handler was given, as the reader
+        /// always did; otherwise hands it to the handler and returns.
+        /// </summary>
+        private void ReportOrThrow(VCardException exception)
+        {
+            if (InvalidContactHandler == null)
+                throw exception;
+
+            InvalidContactHandler(exception);
         }
 
         private static void Reset(out VCardContact contact, out VCardVer3ProfileTypeName parsed)
